The main scene's UI is laid out entirely in raw 1920×1080 coordinates, repeated all through the builder. The full-screen rect "960, 540, 1920, 1080" is written out a dozen times, and the top-right close slot "1820, 980, 120, 120" appears five times. The two title menus are copy-pasted blocks that differ only in names and the start button, and the language buttons are a similar pair. Moving a shared slot or changing the frame means hunting through every call.

I want one place that states the reference frame and the shared slots, with the repeated menus built once. The built scene must stay identical: the same object names, creation order, positions and actions.

The builder places every UI rect by passing centre x, centre y, width and height straight to the Make helpers. Full-screen roots such as the canvas, GameUI, Comic, ComicContent, Dialog, DialogContent and OptionBox all spell out 960, 540, 1920, 1080. So do full-screen images such as Socket, SplashImage, Fader and DialogBackground, and the Btn_DialogNext button. The top-right corner holds Btn_Diary and every "X" close button at 1820, 980, 120, 120. Btn_Settings sits at 1680, which is the same slot shifted left by 140. The diary alert is at 1870, 1030, which is on the diary button's corner. None of these relations are written down anywhere; they only exist as coincident numbers.

The two title menus, MainMenuFL and MainMenu, are built by two nine-line blocks that match line for line. Each has a Title image at 960, 800, a start button at 500, a language button at 360 and a settings button at 240, all wrapped in Translatable. They differ only in the panel name, the three button names, the start label and the start action. The language select builds two buttons with the same shape, and each calls ChangeLanguage with its language and then closes the select. The diary grid works its positions out inline from 360, 400, 700, 300 and a column count of 4.

I want a single source for the frame and the slots, and shared builders for the blocks that really repeat. I do not want a general layout system. The scene is a test fixture as much as a game scene. The tests and the example program register it and load it by Name, and they find buttons by their Btn_* names, so names, sibling order and actions must not move at all.

For the frame I add int constants Width, Height, CenterX and CenterY, with the centre derived from the size so the two cannot drift apart. For the corner slot I add CornerX, CornerY, CornerSize and CornerStep. For the diary grid I add DiaryColumns, DiaryLeft, DiaryTop, DiaryStepX and DiaryStepY. I make them int on purpose. Make.Ui, Make.Img and Make.Label clearly accept floats, because MessageBox passes its float y. Every existing Make.Btn call passes int literals, though, so int constants convert implicitly whichever numeric type Make.Btn declares. Float constants could break against an int parameter. All the derived values stay exact: CenterX is 1920 / 2 = 960, CornerX is 1920 − 100 = 1820, and CornerX − CornerStep is 1680.

The repeated blocks become four small static helpers. FullScreen(name, parent) wraps Make.Ui over the whole frame. It also serves for the canvas itself, with a null parent, just as the current call passes null. CloseButton(name, parent, params actions) builds an "X" in the corner slot and returns the Button, so the comic can still take `.gameObject` for its closeButton. TitleMenu builds a title panel and returns its Transform, which goes straight into gm.mainMenuFL or gm.mainMenu. LanguageButton builds one entry of the language select.

I do not add a full-screen image helper. Make.Img's return type is probably Image, given how alert, fader and the dialog fields use it, but writing it out would rest on that guess. The inline calls with the constants are just as clear.

Evaluation order in TitleMenu matters for identity. The current code writes `fl.AddComponent<Menu>().icons = new[] { ... }`, where the receiver is evaluated before the array. So the Menu component exists before Title and the three buttons are created. The helper uses the same statement shape, so the component order and the children's order stay the same.

The only difference is timing. gm.mainMenuFL and gm.mainMenu are now assigned after the panel is filled rather than straight after Make.Panel. Nothing in between reads those fields; only the Translatable calls and the Make calls run. The menus are still built FL first, then the main menu, in the same place in the canvas, so draw order holds.

The old comment about title sprites per language described both blocks. It moves onto TitleMenu's summary so it stays true. In its place I leave a short note that the two menus differ only in names and start button.

SettingsPanel already takes `params UnityEngine.Events.UnityAction[] close` and forwards it to Make.Btn. That shows Make.Btn's trailing parameter is a UnityAction params array. So CloseButton can forward its own params array unchanged. Since two new signatures need UnityAction, I add `using UnityEngine.Events;` and shorten SettingsPanel's parameter to match. The type is the same, so callers are unaffected. SettingsPanel's close button then goes through CloseButton too.

LanguageButton captures its Language parameter in the lambda. Each call gets its own captured copy, so Btn_English still calls ChangeLanguage((int)Language.English) and Btn_Armenian calls it with Armenian. Each then runs ToggleLangSelect(false), in the same order as before. The Armenian label string is passed through character for character.

Here is what one diary icon gives. For i = 5 the current code places it at x = 360 + 400 × (5 % 4) = 760 and y = 700 − 300 × (5 / 4) = 400, with integer division. The new expression DiaryLeft + DiaryStepX × (i % DiaryColumns) and DiaryTop − DiaryStepY × (i / DiaryColumns) gives the same 760 and 400. For i = 0 both give 360, 700.

The HUD gives the same kind of match. Btn_Settings comes out at CornerX − CornerStep = 1680 and CornerY = 980, size 120 × 120, exactly as now. DiaryNotification at CornerX + 50, CornerY + 50 is 1870, 1030.

The dialog follows the same pattern. The Dialog root, DialogContent and OptionBox use FullScreen, and DialogBackground and Btn_DialogNext use the frame constants. In MessageBox the box, bubble, text parent and label centre on CenterX, and SpeakerR sits at Width − 150, which is 1770. The box keeps its full Width and its 300 height. The talker positions, the yes/no and confirmation pairs at 760 and 1160, and the settings switches keep their literals. They belong to single layouts, not shared slots, and naming them would only add constants with one use each.

There are a few edge cases. FullScreen("Canvas", null) relies on Make.Ui accepting a null parent, which the current call already does. c.content is a GameObject, because the current code passes it as a parent to Make.Img, so FullScreen's return type fits. distanceBtwSprites takes Width, an int equal to 1920, which converts to the field whether it is int or float.

To pin this down, the existing scene tests should keep passing unchanged. A useful sharper check would build the scene and compare each Btn_* object's name, parent, sibling index and anchored rect against a snapshot taken before. That covers the corner buttons, both title menus and the diary grid.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -11,6 +12,17 @@
 {
     /// <summary>The scene's name: GameManager.RestartApp (F12) loads "s".</summary>
     public const string Name = "s";
+
+    /// <summary>The UI's reference frame: rects are given by their centre and size on a
+    /// Width × Height canvas, y up.</summary>
+    const int Width = 1920, Height = 1080, CenterX = Width / 2, CenterY = Height / 2;
+
+    /// <summary>The top-right corner slot, shared by the HUD's diary button and every close
+    /// button; the HUD's settings button sits one step to its left.</summary>
+    const int CornerX = Width - 100, CornerY = Height - 100, CornerSize = 120, CornerStep = 140;
+
+    /// <summary>The diary's quest icons: rows of DiaryColumns, left to right from the top.</summary>
+    const int DiaryColumns = 4, DiaryLeft = 360, DiaryTop = 700, DiaryStepX = 400, DiaryStepY = 300;
 
     /// <summary>Quest name and the minigame its diary icon replays.</summary>
     static readonly string[,] Quests =
@@ -131,49 +143,35 @@
     /// top. Buttons are named Btn_*, for the start's `press`.</summary>
     static void Ui(GameManager gm)
     {
-        var canvas = Make.Ui("Canvas", null, 960, 540, 1920, 1080);
+        var canvas = FullScreen("Canvas", null);
         canvas.layer = 0;
         canvas.AddComponent<Canvas>();
         gm.canvas = (RectTransform)canvas.transform;
 
         // In-game HUD: diary and settings buttons, the diary alert, off-screen target cursors.
-        var ui = Make.Ui("GameUI", canvas, 960, 540, 1920, 1080);
+        var ui = FullScreen("GameUI", canvas);
         ui.layer = 0;
         gm.ui = ui.transform;
         var marksUi = ui.AddComponent<TargetMarksUI>();
         marksUi.targetCursorSample = Resources.Load<GameObject>("Prefabs/TargetCursor");
-        Make.Btn("Btn_Diary", ui, 1820, 980, 120, 120, "DIARY",
+        Make.Btn("Btn_Diary", ui, CornerX, CornerY, CornerSize, CornerSize, "DIARY",
             () => gm.ToggleDiary(true), gm.PauseGame, () => gm.diaryNotification.Calm());
-        Make.Btn("Btn_Settings", ui, 1680, 980, 120, 120, "SETTINGS", () => gm.ToggleSettings(true), gm.PauseGame);
-        var alert = Make.Img("DiaryNotification", ui, 1870, 1030, 40, 40);
+        Make.Btn("Btn_Settings", ui, CornerX - CornerStep, CornerY, CornerSize, CornerSize, "SETTINGS",
+            () => gm.ToggleSettings(true), gm.PauseGame);
+        // The alert sits on the diary button's top-right corner.
+        var alert = Make.Img("DiaryNotification", ui, CornerX + 50, CornerY + 50, 40, 40);
         alert.enabled = false;
         gm.diaryNotification = alert.gameObject.AddComponent<DiaryNotification>();
 
-        // The menus' title and buttons show a sprite per language (Menu.icons, refreshed by
-        // GameManager.ChangeLanguage and when a menu opens).
-        var fl = Make.Panel("MainMenuFL", canvas);
-        gm.mainMenuFL = fl.transform;
-        fl.AddComponent<Menu>().icons = new[]
-        {
-            Translatable(Make.Img("Title", fl, 960, 800, 800, 200)),
-            Translatable(Make.Btn("Btn_StartFL", fl, 960, 500, 500, 120, "START", gm.StartGameFL)),
-            Translatable(Make.Btn("Btn_FL_Language", fl, 960, 360, 500, 100, "LANGUAGE", () => gm.ToggleLangSelect(true))),
-            Translatable(Make.Btn("Btn_FL_Settings", fl, 960, 240, 500, 100, "SETTINGS", () => gm.ToggleMainMenuSettings(true))),
-        };
-
-        var menu = Make.Panel("MainMenu", canvas);
-        gm.mainMenu = menu.transform;
-        menu.AddComponent<Menu>().icons = new[]
-        {
-            Translatable(Make.Img("Title", menu, 960, 800, 800, 200)),
-            Translatable(Make.Btn("Btn_Continue", menu, 960, 500, 500, 120, "CONTINUE", gm.StartGame)),
-            Translatable(Make.Btn("Btn_Language", menu, 960, 360, 500, 100, "LANGUAGE", () => gm.ToggleLangSelect(true))),
-            Translatable(Make.Btn("Btn_MenuSettings", menu, 960, 240, 500, 100, "SETTINGS", () => gm.ToggleMainMenuSettings(true))),
-        };
+        // The two title menus differ only in their names and their start button.
+        gm.mainMenuFL = TitleMenu(gm, canvas, "MainMenuFL", "Btn_StartFL", "START", gm.StartGameFL,
+            "Btn_FL_Language", "Btn_FL_Settings");
+        gm.mainMenu = TitleMenu(gm, canvas, "MainMenu", "Btn_Continue", "CONTINUE", gm.StartGame,
+            "Btn_Language", "Btn_MenuSettings");
 
         gm.mainMenu_settings = SettingsPanel(gm, canvas, "MainMenuSettings", "Btn_MM_",
             () => gm.ToggleMainMenuSettings(false)).transform;
-        Make.Btn("Btn_MM_Reset", gm.mainMenu_settings.gameObject, 960, 150, 500, 100, "NEW GAME", gm.ResetAndRestart);
+        Make.Btn("Btn_MM_Reset", gm.mainMenu_settings.gameObject, CenterX, 150, 500, 100, "NEW GAME", gm.ResetAndRestart);
         gm.settings_ui = SettingsPanel(gm, canvas, "Settings", "Btn_", () => gm.ToggleSettings(false), gm.ResumeGame).transform;
 
         var diary = Make.Panel("Diary", canvas);
@@ -181,14 +179,15 @@
         var icons = new DiaryIcon[Quests.GetLength(0)];
         for (int i = 0; i < icons.Length; i++)
         {
-            var b = Make.Btn("Btn_Diary_" + Quests[i, 0], diary, 360 + 400 * (i % 4), 700 - 300 * (i / 4), 300, 250, Quests[i, 0]);
+            var b = Make.Btn("Btn_Diary_" + Quests[i, 0], diary, DiaryLeft + DiaryStepX * (i % DiaryColumns),
+                DiaryTop - DiaryStepY * (i / DiaryColumns), 300, 250, Quests[i, 0]);
             icons[i] = b.gameObject.AddComponent<DiaryIcon>();
             icons[i].questName = Quests[i, 0];
             icons[i].mgName = Quests[i, 1];
             b.onClick.AddListener(icons[i].OnClick);
         }
         diary.AddComponent<Diary>().icons = icons;
-        Make.Btn("Btn_DiaryClose", diary, 1820, 980, 120, 120, "X", () => gm.ToggleDiary(false), gm.ResumeGame);
+        CloseButton("Btn_DiaryClose", diary, () => gm.ToggleDiary(false), gm.ResumeGame);
 
         // Replay confirmation: GameManager wires Btn_MGConfirm when it opens the screen.
         var conf = Make.Panel("MGConfirm", canvas);
@@ -197,30 +196,30 @@
         gm.mgConfScr_cb = Make.Btn("Btn_MGConfirm", conf, 760, 400, 300, 120, "PLAY").transform;
         Make.Btn("Btn_MGCancel", conf, 1160, 400, 300, 120, "BACK", gm.CloseMiniGameConfirmationScreen);
 
-        var comic = Make.Ui("Comic", canvas, 960, 540, 1920, 1080);
+        var comic = FullScreen("Comic", canvas);
         gm.comic = comic.transform;
         var c = comic.AddComponent<Comic>();
-        c.distanceBtwSprites = 1920;
-        c.content = Make.Ui("ComicContent", comic, 960, 540, 1920, 1080);
-        c.SocketInstance = Make.Img("Socket", c.content, 960, 540, 1920, 1080);
-        c.closeButton = Make.Btn("Btn_ComicClose", c.content, 1820, 980, 120, 120, "X", c.CloseComic_Handler).gameObject;
+        c.distanceBtwSprites = Width;
+        c.content = FullScreen("ComicContent", comic);
+        c.SocketInstance = Make.Img("Socket", c.content, CenterX, CenterY, Width, Height);
+        c.closeButton = CloseButton("Btn_ComicClose", c.content, c.CloseComic_Handler).gameObject;
         comic.SetActive(false);
 
         Dialog(gm, canvas);
 
         var splash = Make.Panel("Splash", canvas);
-        gm.splashUI = Make.Img("SplashImage", splash, 960, 540, 1920, 1080).transform;
-        Make.Btn("Btn_SplashClose", splash, 1820, 980, 120, 120, "X", gm.CloseSplash);
+        gm.splashUI = Make.Img("SplashImage", splash, CenterX, CenterY, Width, Height).transform;
+        CloseButton("Btn_SplashClose", splash, gm.CloseSplash);
 
         var lang = Make.Panel("LangSelect", canvas);
         gm.lang_select = lang.transform;
         lang.AddComponent<Menu>();
-        Make.Btn("Btn_English", lang, 960, 600, 500, 120, "ENGLISH", () => gm.ChangeLanguage((int)Language.English), () => gm.ToggleLangSelect(false));
-        Make.Btn("Btn_Armenian", lang, 960, 440, 500, 120, "ՀԱՅԵՐԵՆ", () => gm.ChangeLanguage((int)Language.Armenian), () => gm.ToggleLangSelect(false));
+        LanguageButton(gm, lang, "Btn_English", 600, "ENGLISH", Language.English);
+        LanguageButton(gm, lang, "Btn_Armenian", 440, "ՀԱՅԵՐԵՆ", Language.Armenian);
 
         gm.devMenu = Make.Panel("DevMenu", canvas);
 
-        var fader = Make.Img("Fader", canvas, 960, 540, 1920, 1080);
+        var fader = Make.Img("Fader", canvas, CenterX, CenterY, Width, Height);
         fader.color = Color.black;
         var fx = fader.gameObject.AddComponent<CameraEffects>();
         fx.fader = fader.transform;
@@ -229,15 +228,50 @@
         gm.fader = fader.transform;
     }
 
+    /// <summary>A title menu: the title and a column of start, language and settings buttons. Each
+    /// shows a sprite per language (Menu.icons, refreshed by GameManager.ChangeLanguage and when a
+    /// menu opens).</summary>
+    static Transform TitleMenu(GameManager gm, GameObject canvas, string name, string startButton, string startLabel,
+        UnityAction start, string languageButton, string settingsButton)
+    {
+        var menu = Make.Panel(name, canvas);
+        menu.AddComponent<Menu>().icons = new[]
+        {
+            Translatable(Make.Img("Title", menu, CenterX, 800, 800, 200)),
+            Translatable(Make.Btn(startButton, menu, CenterX, 500, 500, 120, startLabel, start)),
+            Translatable(Make.Btn(languageButton, menu, CenterX, 360, 500, 100, "LANGUAGE", () => gm.ToggleLangSelect(true))),
+            Translatable(Make.Btn(settingsButton, menu, CenterX, 240, 500, 100, "SETTINGS", () => gm.ToggleMainMenuSettings(true))),
+        };
+        return menu.transform;
+    }
+
+    /// <summary>A close ("X") button in the top-right corner slot.</summary>
+    static Button CloseButton(string name, GameObject parent, params UnityAction[] actions)
+    {
+        return Make.Btn(name, parent, CornerX, CornerY, CornerSize, CornerSize, "X", actions);
+    }
+
+    /// <summary>A rect over the whole reference canvas.</summary>
+    static GameObject FullScreen(string name, GameObject parent)
+    {
+        return Make.Ui(name, parent, CenterX, CenterY, Width, Height);
+    }
+
+    /// <summary>A language select button: switches to its language and closes the select.</summary>
+    static void LanguageButton(GameManager gm, GameObject panel, string name, int y, string label, Language language)
+    {
+        Make.Btn(name, panel, CenterX, y, 500, 120, label, () => gm.ChangeLanguage((int)language), () => gm.ToggleLangSelect(false));
+    }
+
     /// <summary>A SettingsMenu panel: music, sound and quality switches and a close button.</summary>
-    static GameObject SettingsPanel(GameManager gm, GameObject canvas, string name, string prefix, params UnityEngine.Events.UnityAction[] close)
+    static GameObject SettingsPanel(GameManager gm, GameObject canvas, string name, string prefix, params UnityAction[] close)
     {
         var panel = Make.Panel(name, canvas);
         var menu = panel.AddComponent<SettingsMenu>();
         menu.music = Switcher(Make.Btn(prefix + "Music", panel, 760, 700, 300, 100, "MUSIC", gm.ToggleMusic, menu.Refresh));
         menu.sound = Switcher(Make.Btn(prefix + "Sound", panel, 760, 560, 300, 100, "SOUND", gm.ToggleSound, menu.Refresh));
         menu.quality = Switcher(Make.Btn(prefix + "Quality", panel, 760, 420, 300, 100, "QUALITY", gm.ToggleHQ, menu.Refresh));
-        Make.Btn(prefix + "SettingsClose", panel, 1820, 980, 120, 120, "X", close);
+        CloseButton(prefix + "SettingsClose", panel, close);
         return panel;
     }
 
@@ -296,14 +330,14 @@
     /// the option box with yes/no confirmation, and a full-screen button that advances.</summary>
     static void Dialog(GameManager gm, GameObject canvas)
     {
-        var root = Make.Ui("Dialog", canvas, 960, 540, 1920, 1080);
+        var root = FullScreen("Dialog", canvas);
         root.layer = 0;
         gm.dialog = root.transform;
         var d = root.AddComponent<RPGDialogUIHandler>();
         d.curCanvas = canvas;
-        var content = d.content_UI = Make.Inactive(Make.Ui("DialogContent", root, 960, 540, 1920, 1080));
-        d.background_UI = Make.Img("DialogBackground", content, 960, 540, 1920, 1080);
-        Make.Btn("Btn_DialogNext", content, 960, 540, 1920, 1080, null, d.DefenetlyGoToNextMessage_Handler);
+        var content = d.content_UI = Make.Inactive(FullScreen("DialogContent", root));
+        d.background_UI = Make.Img("DialogBackground", content, CenterX, CenterY, Width, Height);
+        Make.Btn("Btn_DialogNext", content, CenterX, CenterY, Width, Height, null, d.DefenetlyGoToNextMessage_Handler);
         d.talkerLeft_UI = Make.Img("TalkerLeft", content, 300, 500, 400, 600);
         d.talkerRight_UI = Make.Img("TalkerRight", content, 1620, 500, 400, 600);
         d.leftTalkerStartPos = new Vector2(-1300, 0);
@@ -315,7 +349,7 @@
         var box = MessageBox("MessageBox", content, 150);
         d.messageBox_UI = box.gameObject;
 
-        var options = Make.Inactive(Make.Ui("OptionBox", content, 960, 540, 1920, 1080));
+        var options = Make.Inactive(FullScreen("OptionBox", content));
         d.optionBox_UI = options;
         var ob = options.AddComponent<RPGOptionBox>();
         ob.OptionsParent = Make.Ui("Options", options, 960, 600, 1200, 600).transform;
@@ -337,14 +371,14 @@
 
     static RPGMessageBox MessageBox(string name, GameObject parent, float y)
     {
-        var go = Make.Ui(name, parent, 960, y, 1920, 300);
+        var go = Make.Ui(name, parent, CenterX, y, Width, 300);
         var box = go.AddComponent<RPGMessageBox>();
-        box.bubbleChat = Make.Img("Bubble", go, 960, y, 1600, 280);
+        box.bubbleChat = Make.Img("Bubble", go, CenterX, y, 1600, 280);
         box.SpeakerL = Make.Img("SpeakerL", go, 150, y, 200, 200);
-        box.SpeakerR = Make.Img("SpeakerR", go, 1770, y, 200, 200);
-        box.textParent = Make.Ui("TextParent", go, 960, y, 1400, 260);
+        box.SpeakerR = Make.Img("SpeakerR", go, Width - 150, y, 200, 200);
+        box.textParent = Make.Ui("TextParent", go, CenterX, y, 1400, 260);
         box.textParent.AddComponent<VerticalLayoutGroup>();
-        box.text = Make.Label("MessageText", box.textParent, 960, y, 1400, 260, "");
+        box.text = Make.Label("MessageText", box.textParent, CenterX, y, 1400, 260, "");
         return box;
     }
 }
